The int collection converter accepts only a string or an ObservableCollection of strings. An int array, a List<int>, a string array or any other list of strings comes back as null. In the other direction, only an ObservableCollection<int> can be turned into text. Other int sequences fall through to their type name. A conversion to ObservableCollection<int> is advertised as supported but then fails, and there is no way to get a plain int array.

The converter should accept any sequence of ints or strings as a source, and turn any int sequence into a comma separated string, an int array or an ObservableCollection<int>.

At the moment the converter has one real input path and one real output path. `ConvertFrom` checks whether the value is an `ObservableCollection<string>`. If it is, the strings are joined with commas and the result is parsed. Anything else is passed through `value as string` into `ConvertFromStringInternal`. That method returns null for a null string, and otherwise splits on commas and keeps the pieces that `int.TryParse` accepts. `ConvertTo` short-circuits only when the destination is `string` and the value is an `ObservableCollection<int>`. Every other case goes to `base.ConvertTo`.

The gaps follow from those exact type checks. `CanConvertFrom` answers true only for `string` and `ObservableCollection<string>`, so a `List<string>` or a `string[]` is rejected. Even if a caller skips the check and calls `ConvertFrom` anyway, the value is neither of the matched types, `value as string` is null, and the result is null. An `int[]` or `List<int>`, the most natural things to hand an int collection converter, also come back as null. This is silent data loss and not an error.

On the output side, `CanConvertTo` claims `ObservableCollection<int>` as a destination. `ConvertTo` has no branch for it, though, and the base `TypeConverter` only knows how to produce strings, so that call probably ends in a `NotSupportedException`. The converter contradicts itself there. There is also no way to get an `int[]` out of it, although many APIs want one. A `List<int>` converted to string goes to the base implementation too, which most likely yields the type's `ToString()` and not the numbers.

I want the checks to depend on what a value can be enumerated as, not on one concrete collection class. I'll test `IEnumerable<int>` first and `IEnumerable<string>` second in `ConvertFrom`, and accept both in `CanConvertFrom`. `ObservableCollection<string>` is an `IEnumerable<string>`, so the existing path keeps working unchanged. A `string` is `IEnumerable<char>` and not `IEnumerable<string>`, so plain text still reaches the string parser exactly as before. This needs `System.Collections.Generic`, which is the one new import.

For sequences of strings I keep the present behaviour of joining them with commas and running the joined text through `ConvertFromStringInternal`. Parsing each element on its own would look cleaner. But it would change what happens when an element itself holds a comma, such as "1,2", which today splits into two numbers. Keeping the join means every list of strings is treated the same way the `ObservableCollection<string>` already is. `String.Join` turns null elements into empty pieces, and `TryParse` then skips them, which matches how empty pieces in a plain string are already dropped.

For sequences of ints there is nothing to parse, so `ConvertFrom` builds a new `ObservableCollection<int>` directly from the sequence. I copy even when the input is already an `ObservableCollection<int>`. A converter should not hand back the caller's own instance, so later changes to the result don't leak into the source.

In `ConvertTo`, the null check on `destinationType` stays first, so a null destination still throws `ArgumentNullException` with the same resource message. After it, if the value is an `IEnumerable<int>`, I branch on the destination. A `string` destination produces the comma separated text. An `int[]` destination produces a fresh array. An `ObservableCollection<int>` destination produces a fresh collection, which finally backs up the claim `CanConvertTo` already makes. Values that are not int sequences, and destinations outside these three, still go to `base.ConvertTo`. So converting a plain 5 to string or asking for an unrelated type behaves as it does today. `CanConvertTo` gains `int[]` next to the types it already lists and keeps its fallback to the base class.

`ConvertToStringInternal` currently takes `object`, re-casts to `ObservableCollection<int>` and throws `NotSupportedException` otherwise. That throw was unreachable, because the only caller had already checked the type. With the cast moved into `ConvertTo`, the helper can take an `IEnumerable<int>` and just join it. `String.Join` still binds to the generic overload, so the text is formatted exactly as before. A new private helper builds the array. It copies through `ICollection<int>.CopyTo` when the count is known, and otherwise through a temporary `List<int>`. That way an incoming `int[]` is copied, not aliased. I'm keeping these private, so no public surface changes beyond the wider answers from the two `Can…` methods.

A few concrete cases. Today `ConvertFrom(null, null, new[] { 1, 2, 3 })` returns null. Afterwards it returns an `ObservableCollection<int>` holding 1, 2 and 3. Today `ConvertFrom` on a `List<string>` of "4", "x" and "5" returns null. Afterwards the strings are joined into "4,x,5" and the result holds 4 and 5, the same answer an `ObservableCollection<string>` with those items gives now. Today `ConvertTo(null, null, new List<int> { 4, 5 }, typeof(string))` falls to the base class and most likely gives the list's type name. Afterwards it gives "4,5". Converting an `ObservableCollection<int>` of 7 and 8 to `typeof(int[])` probably throws today, and afterwards returns an array with 7 and 8.

The behaviour the program already relies on stays put. Converting "7,8" still yields an `ObservableCollection<int>` with 7 and 8. Converting that collection back to string still yields "7,8". A null destination type still throws `ArgumentNullException` before anything else is looked at. A null value passed to `ConvertFrom` still reaches `ConvertFromStringInternal(null)` and returns null. A non-sequence value like a double also still ends up as null, since neither new cast matches it.

Some edge cases need care. `Type.IsAssignableFrom` returns false for a null argument, so `CanConvertFrom` with a null source type still answers false and does not throw. An empty int sequence becomes an empty collection, an empty array or an empty string, depending on the destination. A type that is both `IEnumerable<int>` and `IEnumerable<string>` is very unlikely. If it exists, the int reading wins because it is checked first, which avoids a needless round trip through text.

The class summary currently says the converter turns a string into an ObservableCollection of int. That will no longer describe it, so I'll rewrite it to name the sequence sources and the string and array destinations. The doc comment on the string helper also mentions `ObservableCollection` and a `value` parameter that no longer exist, so it gets corrected to match the new signature.

Tests should pin down several things. `CanConvertFrom` should answer true for `int[]`, `List<int>`, `string[]` and `List<string>`. `ConvertFrom` on an `int[]` should return a separate `ObservableCollection<int>` with the same order. A `List<string>` with an unparseable entry should drop only that entry. `ConvertTo` should turn a `List<int>` into "4,5", an `ObservableCollection<int>` into an `int[]` that is a new instance, and an `int[]` into an `ObservableCollection<int>`. The existing round trip of "7,8", the `ArgumentNullException` for a null destination, and `CanConvertTo` staying true for `string` and `ObservableCollection<int>` all need to keep passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// This IntObservableCollectionConverter class is used to convert a given string
-    /// value to an ObservableCollection of type int.
+    /// value, a sequence of strings or a sequence of int to an ObservableCollection of
+    /// type int, and to convert a sequence of int back to a comma separated string,
+    /// an int array or an ObservableCollection of type int.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class IntObservableCollectionConverter : TypeConverter
@@ -31,7 +34,9 @@
         /// <returns>true, if this converter can perform the conversion; otherwise, false</returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(string) || sourceType == typeof(ObservableCollection<string>);
+            return sourceType == typeof(string)
+                || typeof(IEnumerable<string>).IsAssignableFrom(sourceType)
+                || typeof(IEnumerable<int>).IsAssignableFrom(sourceType);
         }
 
         /// \since 10.2
@@ -44,7 +49,10 @@
         /// <returns>true, if this converter can perform the conversion; otherwise, false</returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return destinationType == typeof(string) || destinationType == typeof(ObservableCollection<int>) || base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(string)
+                || destinationType == typeof(ObservableCollection<int>)
+                || destinationType == typeof(int[])
+                || base.CanConvertTo(context, destinationType);
         }
 
         /// \since 10.2
@@ -58,8 +66,18 @@
         /// <returns>An object that represents the converted value</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is ObservableCollection<string>)
-                return ConvertFromStringInternal(String.Join(",", (ObservableCollection<string>)value));
+            var intValues = value as IEnumerable<int>;
+            if (intValues != null)
+            {
+                return new ObservableCollection<int>(intValues);
+            }
+
+            var stringValues = value as IEnumerable<string>;
+            if (stringValues != null)
+            {
+                return ConvertFromStringInternal(String.Join(",", stringValues));
+            }
+
             return ConvertFromStringInternal(value as string);
         }
 
@@ -80,9 +98,23 @@
                 throw new ArgumentNullException("destinationType", Resources.GetString("Generic_RequiredParameterIsNullOrEmpty"));
             }
 
-            if (destinationType == typeof(string) && value is ObservableCollection<int>)
+            var intValues = value as IEnumerable<int>;
+            if (intValues != null)
             {
-                return ConvertToStringInternal(value);
+                if (destinationType == typeof(string))
+                {
+                    return ConvertToStringInternal(intValues);
+                }
+
+                if (destinationType == typeof(int[]))
+                {
+                    return ConvertToArrayInternal(intValues);
+                }
+
+                if (destinationType == typeof(ObservableCollection<int>))
+                {
+                    return new ObservableCollection<int>(intValues);
+                }
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -114,19 +146,30 @@
         }
 
         /// <summary>
-        /// Converts the given ObservableCollection of int to a string
+        /// Converts the given sequence of int to a comma separated string
         /// </summary>
-        /// <param name="value"></param>
-        private string ConvertToStringInternal(object value)
+        /// <param name="values">The values to join</param>
+        private string ConvertToStringInternal(IEnumerable<int> values)
         {
-            var collection = value as ObservableCollection<int>;
+            return String.Join(",", values);
+        }
+
+        /// <summary>
+        /// Copies the given sequence of int into a new int array
+        /// </summary>
+        /// <param name="values">The values to copy</param>
+        private int[] ConvertToArrayInternal(IEnumerable<int> values)
+        {
+            var collection = values as ICollection<int>;
 
             if (collection != null)
             {
-                return String.Join(",", collection);
+                int[] array = new int[collection.Count];
+                collection.CopyTo(array, 0);
+                return array;
             }
 
-            throw new NotSupportedException();
+            return new List<int>(values).ToArray();
         }
     }
 }
